Every target is hit-tested as an axis-aligned rectangle the size of its collider bounds in its own z plane. That suits balconies but is generous for round or upright targets. A swipe that passes near the corner of a balloon's bounding box counts as a hit even though it clearly misses the balloon.

Subclasses should be able to choose a hitbox shape that follows their outline. Round targets need an ellipse inside the box, and bottle-like targets need a box with rounded ends. The rectangle stays the default, so existing targets keep exactly their current behaviour.

`WithinHitbox` first projects the ray onto the z plane through `HitboxCenter` using `RayCastFromCameraToZPlane`, and returns false if that projection fails. It then compares the absolute x and y offsets of the projected point against half of `HitBoxSize`. The default `HitBoxSize` is the x and y size of `collider.bounds`. The hit region is therefore always an axis-aligned rectangle, and the base class gives subclasses no way to change that. A subclass can override the centre and the size, but not the shape.

That works for balconies, which are roughly rectangular. `Balloon` and `Bottle` also derive from this class, and their silhouettes are not rectangles. For a round object, the corners of its bounding box are empty space. A swipe through a corner is still accepted, and the target is picked as the aim even though the shot visibly misses it. `Priority` makes these front targets win over balconies, so a loose box on a balloon can also pull the aim away from a balcony the player actually meant.

I want a shape option that stays inside the existing contract. Subclasses already customise everything through protected virtual properties that the public `ITargetable` methods read. A new protected virtual property for the shape fits that pattern. `WithinHitbox` can switch on it, and the public interface does not change at all. The shape values will be a small protected enum nested in the class. Only subclasses need to name it, so nothing outside the hierarchy gains a new public type.

I considered letting subclasses override `WithinHitbox` itself, but it is not virtual. Making it virtual would push every subclass to redo the ray projection and the centre handling. Another option is to shrink `HitBoxSize` for round targets. That trades false hits at the corners for false misses along the edges, which is worse. A shape that keeps the box's width and height but trims the corners is the honest fix.

I will provide three shapes. `Rectangle` is the present test and the default, so targets that do not override `Shape` see identical results. `Ellipse` is the ellipse inscribed in the box, for balloons. `Capsule` is the box with its two short ends rounded into semicircles, for bottles and other upright targets. Its straight sides keep the full hit area along the body, and the rounded ends drop the empty corners near the cap and base. When width and height are equal, the capsule becomes a circle, which is a sensible outcome.

`WithinHitbox` will compute the offset of the projected point from `HitboxCenter` once as a `Vector2` and hand it to a small static test for the chosen shape. The ray projection and its early false return stay exactly as they are. The default branch of the switch goes to the rectangle test, so an unknown value can never widen or tighten the test unexpectedly. The rectangle test uses the same comparisons as today: absolute offset less than or equal to half the size on each axis.

The ellipse test normalises the offset by the half width and half height and checks that the sum of squares is at most 1, so points exactly on the outline count as hits. This matches the inclusive `<=` the rectangle uses. The case to watch is a zero half width or height, which a flat collider can produce. Dividing by zero there would give infinity or NaN, and a NaN comparison is false. That would silently turn a flat target into one that can never be hit. In that case I fall back to the rectangle test, which does today's thing: only offsets of exactly zero on the flat axis pass.

The capsule test avoids division entirely. The radius is half the smaller side. The straight half-length on each axis is half that side minus the radius, clamped at zero, so the short axis gets zero and the long axis gets the length of the straight part. The test then measures how far the point sticks out beyond the straight part on each axis, clamped at zero, and accepts it if that squared distance is at most the squared radius. With a zero-size side the radius is zero, and the test becomes the rectangle test, so degenerate colliders again behave as they do now.

A worked example uses `HitBoxSize` (1, 2) and a projected point offset (0.45, 0.9) from the centre. Today 0.45 ≤ 0.5 and 0.9 ≤ 1, so it is a hit, although the point lies in the corner of the box. Under `Ellipse`, (0.45/0.5)² + (0.9/1)² = 0.81 + 0.81 = 1.62, which exceeds 1, so it misses. Under `Capsule` the radius is 0.5, the straight half-length along y is 0.5 and along x is 0. The overshoot is 0.45 on x and 0.4 on y, giving 0.2025 + 0.16 = 0.3625 against a squared radius of 0.25, so it also misses. Under the default `Rectangle` it still hits, exactly as before.

A second point, offset (0.3, 0.4) in the same box, is well inside the silhouette. The ellipse gives 0.36 + 0.16 = 0.52 ≤ 1, so it hits. The capsule gives an overshoot of 0.3 on x and 0 on y, so 0.09 ≤ 0.25 and it hits. The rectangle hits as well. The new shapes remove only the corner area and leave the body of the target as forgiving as it was.

Nothing else in the class needs to change. `AimPosition`, the timing window, `GetLayer` and the register/unregister calls in `OnSpawn` and `OnDespawn` do not depend on the hit shape. The subclasses that derive from this class only override `OnSpawn`, `OnDespawn` and `TimingGauge` among the members I know of, and they do not override `Shape`. They therefore keep the rectangle until someone opts them in. Choosing `Ellipse` for balloons and `Capsule` for bottles is a separate, deliberate tuning step in those classes. The comment above the hit test describes the rectangle as the only behaviour and the header comment does not mention the hit shape, so I will update them to mention the shape choice.

Tests should pin down several things. The default shape must reproduce the old rectangle results, including points exactly on the edge. The ellipse must reject the (0.45, 0.9) corner point and accept (0.3, 0.4) in a (1, 2) box. The capsule must accept points on the straight side right up to half the width and reject corner points. A square box under `Capsule` must behave like a circle of radius half the side. Zero-width and zero-height sizes must give rectangle results, not NaN-driven misses. A failed ray projection must still return false for every shape.

@@ -2,12 +2,24 @@
  * Base class for the objects a shot can aim at. Spawning registers the object with TargetUtility
  * and despawning removes it, so target searches see only pooled objects currently in play.
  * Subclasses shape it by overriding the protected properties, which the public ITargetable methods
- * read.
+ * read. That includes the outline of the hitbox: a rectangle by default, or an ellipse or capsule
+ * fitted inside the same box for round and upright targets.
  */
 using UnityEngine;
 
 public class Targetable : RBObject, ITargetable
 {
+	// outline used by WithinHitbox, always fitted inside the HitBoxSize box around HitboxCenter
+	protected enum HitboxShape
+	{
+		// the whole axis-aligned box
+		Rectangle,
+		// the ellipse inscribed in the box, for balloons and other round targets
+		Ellipse,
+		// the box with its two short ends rounded off, for bottles and other upright targets
+		Capsule
+	}
+
 	protected virtual bool TargetableEnable { get { return true; } }
 
 	protected virtual Vector3 Acceleration { get { return Vector3.zero; } }
@@ -29,6 +41,8 @@
 			return new Vector2(bounds.size.x, bounds.size.y);
 		}
 	}
+
+	protected virtual HitboxShape Shape { get { return HitboxShape.Rectangle; } }
 
 	protected virtual float MinTime { get { return 0f; } }
 
@@ -99,9 +113,18 @@
 			return false;
 		}
 		Vector2 size = HitBoxSize;
-		// The hit test is an axis-aligned rectangle centred on HitboxCenter in its own z plane,
-		// and the ray misses when the projection onto that plane fails.
-		return Mathf.Abs(point.x - center.x) <= size.x * 0.5f && Mathf.Abs(point.y - center.y) <= size.y * 0.5f;
+		Vector2 offset = new Vector2(point.x - center.x, point.y - center.y);
+		// The hit test uses the Shape outline fitted in an axis-aligned box centred on HitboxCenter in
+		// its own z plane, and the ray misses when the projection onto that plane fails.
+		switch (Shape)
+		{
+			case HitboxShape.Ellipse:
+				return WithinEllipse(offset, size);
+			case HitboxShape.Capsule:
+				return WithinCapsule(offset, size);
+			default:
+				return WithinRectangle(offset, size);
+		}
 	}
 
 	public bool WithinTime(float time)
@@ -136,4 +159,36 @@
 	{
 		return gameObject;
 	}
+
+	private static bool WithinRectangle(Vector2 offset, Vector2 size)
+	{
+		return Mathf.Abs(offset.x) <= size.x * 0.5f && Mathf.Abs(offset.y) <= size.y * 0.5f;
+	}
+
+	private static bool WithinEllipse(Vector2 offset, Vector2 size)
+	{
+		float halfX = size.x * 0.5f;
+		float halfY = size.y * 0.5f;
+		if (halfX <= 0f || halfY <= 0f)
+		{
+			// a flat box has no ellipse inside it, so keep the rectangle result instead of dividing by zero
+			return WithinRectangle(offset, size);
+		}
+		// A box of (1,2) accepts an offset of (0.3,0.4) but rejects the corner offset (0.45,0.9).
+		float nx = offset.x / halfX;
+		float ny = offset.y / halfY;
+		return nx * nx + ny * ny <= 1f;
+	}
+
+	private static bool WithinCapsule(Vector2 offset, Vector2 size)
+	{
+		float radius = Mathf.Min(size.x, size.y) * 0.5f;
+		// how far the straight part reaches from the centre on each axis, zero on the short axis
+		float straightX = Mathf.Max(0f, size.x * 0.5f - radius);
+		float straightY = Mathf.Max(0f, size.y * 0.5f - radius);
+		// distance past the straight part, which must stay within the rounded ends
+		float dx = Mathf.Max(0f, Mathf.Abs(offset.x) - straightX);
+		float dy = Mathf.Max(0f, Mathf.Abs(offset.y) - straightY);
+		return dx * dx + dy * dy <= radius * radius;
+	}
 }
